A client's checking balance and contact lists drift away from the appearance they come from. Paying more than the account holds refills it: an overdrawn balance goes back to 1% of net worth on the next read. A balance read before the client appears stays at zero afterwards. A client that appears again gets a new employer and net worth but keeps the old emails, phones, addresses and balance. An overdraft should stay on the account, and every appearance should start with its own balance and lists, replacing any balance held or assigned before it.

The balance problem starts with how `Checking` decides whether it has a value. `_checking` begins at `decimal.MinusOne`, and the getter takes any negative number to mean that no balance has been drawn yet. But a negative number is also what an overdrawn account looks like. `Pay` subtracts without checking the balance, and its own comment admits that it can go below zero and that the next read then redraws from net worth. So the largest overpayments are the ones that get forgiven.

Take a client with a net worth of 144,000. The first read of `Checking` gives 1,440. `Pay(2000)` stores -560. Under the present getter the next read sees a negative value and stores 1,440 again, so `CanCover(1000)` answers true for a client who is 560 short. With the balance held as a plain value, the same sequence reads -560 and `CanCover(1000)` answers false. Paying exactly 1,440 leaves zero both today and afterwards, because zero never triggers the redraw.

The same lazy read has a second fault. Before `Appear` has run, `NetWorth` is 0, so reading `Checking` computes 1% of nothing and stores 0. Zero is not negative, so it counts as a real balance from then on. When the client then appears with 144,000, the balance still reads 0, just because somebody looked early.

The third fault has the same shape on the contact side. `Emails`, `Phones` and `Addresses` each fill a field on the client with `??=` and never let go of it, while `Appear` assigns a fresh `_reach`. If the lists have been read and the client appears again, `Employer` comes from the new reach and the lists still come from the old one. The balance does the same: after rolls worth 144,000 and then 40,000, `NetWorth` says 40,000 and a balance that was already read still says 1,440. It should be 400.

All three come from one cause: values worked out from a draw are stored beside the draw instead of with it. I want each of them to live in the object that the draw produces, so that replacing the draw replaces everything that follows from it. The file already has half of this in `Reach`, a private nested class with a static `Draw`. The money gets the same treatment in a small `Funds` class that holds the net worth and the checking balance.

The narrower repair would be to make `_checking` nullable and open it with `??=`. That cures the overdraft, but the early read would still pin zero, and a second appearance would still keep the old balance unless `Appear` cleared the field. The lists would need three more clearing lines there. That works until the next cached value is added and someone forgets its line. Tying the values to the drawn object leaves nothing to remember.

Once net worth and balance are made together, the balance has no reason to be lazy. `Funds.Draw` rolls the net worth and sets the opening balance in the same step, so no marker for "not yet drawn" is needed, whether negative or null. The opening figure keeps the same formula, rounding included: 1% of net worth. As net worth is a whole number of thousands from 1,000 to 400,000, the balance opens between 10 and 4,000.

The contact lists do stay lazy. Listing emails calls `Employer.WorkEmails.Generate(client)`, and that may depend on when it is called, for instance if the generator avoids addresses it has already handed out. I have not checked that, so I keep the first read as the moment of generation and move only the stored list. Each public method on `Reach` returns its kept list and builds it through a private method on the first call. The client's properties then just ask the reach, and repeated reads still return the same list object.

The order of the dice matters in a simulation that may run from a seed. Today `Appear` calls the base, rolls twice for net worth and then draws the reach. `Funds.Draw` makes the same two d20 rolls in the same position, and setting the balance uses no roll. A given sequence of rolls therefore produces the same net worth and the same reach as before.

A client that has not appeared needs an answer too. `_funds` starts as an empty `Funds`, so `NetWorth` and `Checking` read 0 as they do now, and a balance can still be assigned to such a client and read back. The contact lists keep throwing before `Appear`, since `_reach` is still null at that point, which agrees with the comment on `Employer`.

Two differences can be noticed by a caller. A balance assigned before `Appear` is replaced by the opening balance, whereas today a non-negative one survives. That follows from letting every appearance start afresh, and I prefer it to a rule that tells assigned balances from drawn ones. Also, assigning a negative number to `Checking` now keeps that number instead of asking for a redraw. Code that used this as a reset would notice, though I think it unlikely that any does.

The known callers fit this well. The firm creates a client, has it appear once and then assigns the reference code, so it gets the same opening balance as today. The scenario step asks `CanCover` before it calls `Pay`, so it never overdraws by itself. The case figures only read `NetWorth`, which stays publicly readable with the same type. Only its private setter goes, and `Appear` is what used it.

The comments need care, since several describe the old behaviour. The one on `Pay` has to say that a shortfall remains and what that means for `CanCover` and `PaymentToward`. The one on the lists has to say that they are fixed until the client appears again, not for good. The notes on the d20 rolls and the 1% example belong with the code in `Funds.Draw`.

Tests should pin the overdraft first: let a client appear, note the balance, pay 560 more than it, and expect -560 on two reads in a row, with `CanCover(0)` false. Next, read `Checking` before `Appear` and expect 1% of net worth afterwards. Last, read the balance and all three lists, let the client appear again, and expect the balance to match the new net worth and the lists to be new objects, while two reads within one appearance return the same list. Whether the home mailbox follows a new name depends on `HomeEmailAddress`, which I would check separately.

@@ -23,6 +23,47 @@
 
    public void AssignReferenceCode(string code) => ReferenceCode = code;
 
+   /// <summary>
+   /// Empty until the client appears, and replaced as a whole by each appearance
+   /// </summary>
+   private Funds _funds = new();
+
+   /// <summary>
+   /// The money that comes with one appearance of the client
+   /// </summary>
+   private sealed class Funds
+   {
+      /// <summary>
+      /// The net worth
+      /// </summary>
+      public decimal NetWorth { get; init; }
+
+      /// <summary>
+      /// The checking balance, negative while the account is overdrawn
+      /// </summary>
+      public decimal Checking { get; set; }
+
+      /// <summary>
+      /// Draws the client's funds
+      /// </summary>
+      /// <param name="dice">The means by which we draw</param>
+      public static Funds Draw(Dice dice)
+      {
+         // Two d20 rolls give a net worth of 1,000 to 400,000 in whole thousands.
+         decimal net_worth = 1_000 * dice.Roll(20) * dice.Roll(20);
+
+         return new Funds
+         {
+            NetWorth = net_worth,
+            // The balance opens at 1% of net worth, e.g. 144,000 gives 1,440.
+            Checking = decimal.Round(net_worth * .01m, 0)
+         };
+      }
+   }
+
+   /// <summary>
+   /// Null until the client appears, and replaced as a whole by each appearance
+   /// </summary>
    private Reach? _reach;
 
    private sealed class Reach
@@ -104,7 +145,15 @@
       /// <returns>
       /// The client's home mailbox and company work email address (again, if they have either)
       /// </returns>
-      public List<EmailAddress> Emails(Client client)
+      /// <remarks>
+      /// Listed on the first call and kept with this reach, so a generated work address is fixed
+      /// from then on.
+      /// </remarks>
+      public IReadOnlyList<EmailAddress> Emails(Client client) => _emails ??= ListEmails(client);
+
+      private List<EmailAddress>? _emails;
+
+      private List<EmailAddress> ListEmails(Client client)
       {
          List<EmailAddress> addresses = [];
 
@@ -127,7 +176,14 @@
       /// </summary>
       /// <param name="client">The client</param>
       /// <returns>The client's work and and home phone numbers (if they have either)</returns>
-      public List<PhoneNumber> Phones(Client client)
+      /// <remarks>
+      /// Listed on the first call, which also sets the owners, and kept with this reach.
+      /// </remarks>
+      public IReadOnlyList<PhoneNumber> Phones(Client client) => _phones ??= ListPhones(client);
+
+      private List<PhoneNumber>? _phones;
+
+      private List<PhoneNumber> ListPhones(Client client)
       {
          List<PhoneNumber> phones = [];
 
@@ -155,7 +211,15 @@
       /// </summary>
       /// <param name="client">The client</param>
       /// <returns>The client's home and work addresses (if they have either)</returns>
-      public List<PostalAddress> Addresses(Client client)
+      /// <remarks>
+      /// Listed on the first call, which also sets the owner of the home address, and kept with
+      /// this reach.
+      /// </remarks>
+      public IReadOnlyList<PostalAddress> Addresses(Client client) => _addresses ??= ListAddresses(client);
+
+      private List<PostalAddress>? _addresses;
+
+      private List<PostalAddress> ListAddresses(Client client)
       {
          List<PostalAddress> addresses = [];
 
@@ -180,35 +244,26 @@
    /// </summary>
    public Employer? Employer => _reach!.Employer;
 
-   private List<EmailAddress>?   _emails;
-   /// <summary>
-   /// Built on first read and cached, so owners and generated work addresses are fixed from then
-   /// on.
-   /// </summary>
-   public  IReadOnlyList<EmailAddress> Emails => _emails ??= _reach!.Emails(this);
-
-   private List<PhoneNumber>?   _phones;
-   public  IReadOnlyList<PhoneNumber> Phones => _phones ??= _reach!.Phones(this);
-
-   private List<PostalAddress>?   _addresses;
-   public  IReadOnlyList<PostalAddress> Addresses => _addresses ??= _reach!.Addresses(this);
-
-   public decimal NetWorth { get; private set; }
-
-   private decimal _checking = decimal.MinusOne;
-
+   /// <summary>
+   /// Built on first read and kept with the reach, so owners and generated work addresses are fixed
+   /// until the client appears again.
+   /// </summary>
+   public IReadOnlyList<EmailAddress> Emails => _reach!.Emails(this);
+
+   public IReadOnlyList<PhoneNumber> Phones => _reach!.Phones(this);
+
+   public IReadOnlyList<PostalAddress> Addresses => _reach!.Addresses(this);
+
+   public decimal NetWorth => _funds.NetWorth;
+
+   /// <summary>
+   /// Zero until the client appears; each appearance opens a new balance in place of the one held
+   /// before. A drained or overdrawn balance stays as it is.
+   /// </summary>
    public decimal Checking
    {
-      get
-      {
-         // A negative value marks the balance as not yet drawn, so the first read sets it to 1% of
-         // net worth, e.g. 144,000 gives 1,440; once drained to zero it stays zero.
-         if (_checking < 0)
-            _checking = decimal.Round(NetWorth * .01m, 0);
-
-         return _checking;
-      }
-      set => _checking = value;
+      get => _funds.Checking;
+      set => _funds.Checking = value;
    }
 
    public decimal PaymentToward(decimal amount)
@@ -225,8 +280,9 @@
    public bool CanCover(decimal amount) => Checking >= amount;
 
    /// <summary>
-   /// Unlike PaymentToward, this does not check the balance and can push it below zero, which makes
-   /// the next read of Checking redraw it from net worth.
+   /// Unlike PaymentToward, this does not check the balance and can push it below zero. The
+   /// shortfall stays on the account, and while it does CanCover refuses even a zero amount and
+   /// PaymentToward pays nothing.
    /// </summary>
    public void Pay(decimal amount) => Checking -= amount;
 
@@ -236,8 +292,8 @@
    {
       base.Appear(dice, on);
 
-      // Two d20 rolls give a net worth of 1,000 to 400,000 in whole thousands.
-      NetWorth = 1_000 * dice.Roll(20) * dice.Roll(20);
+      // New funds and a new reach leave nothing behind from an earlier appearance.
+      _funds = Funds.Draw(dice);
       // Must run after base.Appear, because drawing the reach can build the home email from the
       // name and Dice set there.
       _reach = Reach.Draw(this, dice);
